The web API tests repeat the same plumbing in many places. The seeded stats range 2026-12-01 to 2026-12-03 is typed out in every stats query, in both the HTTP tests and the direct culture test. Reading a response body as JSON is spelled out in four places across two test classes.

The filtered machine-downtime queries also check only the hours. They never check the cost or the code number, although the unfiltered query checks both. The tests should name the seeded range once, read JSON in one way, and check every downtime query for code, hours and cost alike.

The stats tests in this class build their query strings by hand. ProductivityHours calls Get three times with "api/stats/productivity?start=2026-12-01&end=2026-12-03" followed by nothing, "&excludeShiftless=true" or "&machineId=2". It takes Single() of each answer. MachineDowntimeHoursAndCost does the same against "api/stats/machinedowntime". The culture test passes the same two date strings straight to MdcDatabase. Only one case, the empty range 2026-12-03 to 2026-12-04, is deliberately different. The repeated dates are really one fact: the range that holds the seeded machine data. When they are copied into each call, a reader has to compare long literals to see that the calls differ only in the filter.

The second repetition is JToken.Parse(response.Content.ReadAsStringAsync().Result). It appears in Get, in AddEventAnswersTheNewEntry and in TokenInNoneModeHoldsTheUserAndEveryPermission. It also appears in PredatorModeTests.TokenWithoutAWindowsUserIsRefused, which is a separate class in the same collection. Each copy does the same thing, so one static helper is enough.

There is also a gap in what is checked. The unfiltered downtime query joins downTimeCodeNumber, downTime and downTimeCost into one string and compares it with "D1 3.5 210". The two filtered queries only cast downTime to double, and nothing confirms that the cost follows the filter. A server that filters the hours but sums the cost over all rows would pass today. Once the joining of the three fields lives in one helper, the filtered cases can use the same check at no extra cost. That is the natural way to tighten them.

I plan two named constants for the start and end of the seeded range. I also plan a helper that takes a stats route and an optional filter, builds the query from the constants, calls Get and returns Single(). A small downtime helper sits on top of it and produces the "number hours cost" string. Get keeps asserting 200 OK and then hands off to ReadJson. ReadJson is internal static so that PredatorModeTests can call it as WebApiTests.ReadJson without a second copy.

I keep Single() inside the stats helper because every query over the seeded range today ends in Single(). The empty-range assertion uses different dates and wants an array, so it keeps calling Get directly and stays as it is. I considered a helper that returns the array and leaves Single() to each caller. That would keep one of the repeated pieces at every call site for no benefit.

The filter argument defaults to null and callers pass it with its leading ampersand. In C#, concatenating a null string adds nothing. So SingleStat("productivity") asks for exactly "api/stats/productivity?start=2026-12-01&end=2026-12-03", the same URL as before. SingleStat("productivity", "&machineId=2") asks for "api/stats/productivity?start=2026-12-01&end=2026-12-03&machineId=2". Every request the tests send is therefore unchanged. I considered a structured parameter for the filter, such as a name and a value. That would add code for a query string the tests pass through untouched anyway.

For the sharper downtime checks, the expected values follow from the existing comment. It says the 210 is 3.5 hours times COST_PER_HR 60 on D1. If the server prices each code's hours at that rate, excluding shiftless rows leaves 1.5 hours costing 90. Filtering to machine 2 leaves 2 hours costing 120. Both queries already return a single row of code D1, so the expected strings are "D1 1.5 90" and "D1 2 120". The string form of the numbers comes from string.Join calling ToString on each JValue, which is how "D1 3.5 210" is already produced. A downTime of 2 arrives as a double of 2 or an integer of 2, and either prints as "2", so the new expectations use the same format as the existing one. A server that ignores the filter when computing cost now fails. Before, it passed.

The culture test calls MdcDatabase.GetStatsProductivity and GetStatsMachineDowntime with the literal dates. It switches to the constants, so its expectations of 3 hours of setup and 3.5 hours of downtime stay pinned to the same range as the HTTP tests. The test still runs under en-GB and restores the culture in finally. The constants hold the same ISO strings, so the test still checks what it checked before.

In AddEventAnswersTheNewEntry and TokenInNoneModeHoldsTheUserAndEveryPermission, ReadJson replaces the inline parse. The checks that follow are unchanged: id greater than zero, machineId 1, token_type "bearer", and the carol ticket holding every permission. These two tests still do not assert a status code. That stays as it is, because I am not changing what they expect from the server. In PredatorModeTests, the invalid_grant check reads the body through WebApiTests.ReadJson, and the 400 assertion before it is untouched.

No existing assertion is dropped or loosened. ProductivityHours keeps its six-value comparison, the excludeShiftless setup of 1 and the machine 2 setup of 2, and only the source of the row changes. MachineDowntimeHoursAndCost keeps the full "D1 3.5 210" comparison. The 1.5 and 2 hour checks now sit inside stricter string comparisons. The comment on the excludeShiftless line gains the cost so it matches what the assertion now says. The other comments in those tests, including the one about D2's 0.5 hours, still describe the data correctly and stay.

Nothing else in the program relies on these members. The new ReadJson is internal, and the constants and stats helpers are private to WebApiTests. Send, Get, Values and Preflight keep their signatures. StartThatIsNoDateIsAServerError also ends its query with "2026-12-03". It tests an unparseable start rather than the seeded range, so I leave its literal alone and keep this change to the queries that are really about the seeded data.

@@ -39,7 +39,30 @@
         {
             HttpResponseMessage response = Send(HttpMethod.Get, path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return ReadJson(response);
+        }
+
+        internal static JToken ReadJson(HttpResponseMessage response)
+        {
             return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        // The seeded machine data is queried over this range.
+        private const string SeededStart = "2026-12-01";
+        private const string SeededEnd = "2026-12-03";
+
+        // Asks a stats route for the seeded range with filter appended to the query, and expects
+        // exactly one row back.
+        private JToken SingleStat(string route, string filter = null)
+        {
+            return Get("api/stats/" + route + "?start=" + SeededStart + "&end=" + SeededEnd + filter).Single();
+        }
+
+        // The single machine downtime row as "number hours cost".
+        private string Downtime(string filter = null)
+        {
+            JToken code = SingleStat("machinedowntime", filter);
+            return string.Join(" ", code["downTimeCodeNumber"], code["downTime"], code["downTimeCost"]);
         }
 
         private static string[] Values(JToken items, string name)
@@ -108,13 +131,13 @@
         [Fact]
         public void ProductivityHours()
         {
-            JToken all = Get("api/stats/productivity?start=2026-12-01&end=2026-12-03").Single();
+            JToken all = SingleStat("productivity");
             // Setup 1 + 2 = 3, teardown 0.5 + 0, cycle (120 + 60) / 60 = 3, idle 0.25. Unplanned
             // 3.5 is D1's 1.5 + 2; D2's 0.5 shows in neither downtime.
             Assert.Equal(new[] { 3d, 0.5, 3, 0.25, 0, 3.5 }, new[] { "setupTime", "teardownTime", "cycleTime", "idleTime", "plannedDownTime", "unplannedDownTime" }.Select(name => (double)all[name]));
             // Machine data 2 has no SHIFT_ID, so only row 1's setup of 1 remains.
-            Assert.Equal(1d, (double)Get("api/stats/productivity?start=2026-12-01&end=2026-12-03&excludeShiftless=true").Single()["setupTime"]);
-            Assert.Equal(2d, (double)Get("api/stats/productivity?start=2026-12-01&end=2026-12-03&machineId=2").Single()["setupTime"]);
+            Assert.Equal(1d, (double)SingleStat("productivity", "&excludeShiftless=true")["setupTime"]);
+            Assert.Equal(2d, (double)SingleStat("productivity", "&machineId=2")["setupTime"]);
             // A range without data gives an empty array, not an error.
             Assert.Empty(Get("api/stats/productivity?start=2026-12-03&end=2026-12-04"));
         }
@@ -122,12 +145,11 @@
         [Fact]
         public void MachineDowntimeHoursAndCost()
         {
-            JToken code = Get("api/stats/machinedowntime?start=2026-12-01&end=2026-12-03").Single();
             // The 3.5 hours are D1's 1.5 + 2, and the cost of 210 is 3.5 × COST_PER_HR 60.
-            Assert.Equal("D1 3.5 210", string.Join(" ", code["downTimeCodeNumber"], code["downTime"], code["downTimeCost"]));
-            // Excluding shiftless rows leaves only machine data 1's 1.5 hours.
-            Assert.Equal(1.5, (double)Get("api/stats/machinedowntime?start=2026-12-01&end=2026-12-03&excludeShiftless=true").Single()["downTime"]);
-            Assert.Equal(2d, (double)Get("api/stats/machinedowntime?start=2026-12-01&end=2026-12-03&machineId=2").Single()["downTime"]);
+            Assert.Equal("D1 3.5 210", Downtime());
+            // Excluding shiftless rows leaves only machine data 1's 1.5 hours, which cost 90.
+            Assert.Equal("D1 1.5 90", Downtime("&excludeShiftless=true"));
+            Assert.Equal("D1 2 120", Downtime("&machineId=2"));
         }
 
         [Fact]
@@ -140,8 +162,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             try
             {
-                Assert.Equal(3d, MdcDatabase.GetStatsProductivity("2026-12-01", "2026-12-03").Single().setupTime);
-                Assert.Equal(3.5, MdcDatabase.GetStatsMachineDowntime("2026-12-01", "2026-12-03").Single().downTime);
+                Assert.Equal(3d, MdcDatabase.GetStatsProductivity(SeededStart, SeededEnd).Single().setupTime);
+                Assert.Equal(3.5, MdcDatabase.GetStatsMachineDowntime(SeededStart, SeededEnd).Single().downTime);
             }
             finally
             {
@@ -161,7 +183,7 @@
         {
             HttpResponseMessage response = Send(HttpMethod.Post, "api/events", content: new StringContent(
                 "{\"machineId\": 1, \"commandId\": 3, \"commandTimeCode\": 2, \"param1\": \"checked\"}", Encoding.UTF8, "application/json"));
-            JToken entry = JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            JToken entry = ReadJson(response);
             Assert.True((int)entry["id"] > 0);
             Assert.Equal(1, (int)entry["machineId"]);
         }
@@ -170,7 +192,7 @@
         public void TokenInNoneModeHoldsTheUserAndEveryPermission()
         {
             HttpResponseMessage response = _server.RequestToken("carol");
-            JToken answer = JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            JToken answer = ReadJson(response);
             Assert.Equal("bearer", (string)answer["token_type"]);
 
             // The token is read back with the secret the server signs with. carol has no user row,
@@ -258,7 +280,7 @@
             // A plain HTTP request carries no Windows user, so the password grant is refused with
             // invalid_grant and 400.
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("invalid_grant", (string)JToken.Parse(response.Content.ReadAsStringAsync().Result)["error"]);
+            Assert.Equal("invalid_grant", (string)WebApiTests.ReadJson(response)["error"]);
         }
     }
 
